When an asset that the village's story objects or the context screen load is missing, this code passes the result straight on and says nothing, so the Elder, the well or the herbs may just fail to react. The log should name the object, the kind of asset and the path that came back empty. Healthy assets should log nothing, and the wiring should stay as it is.

The village story is held together by asset paths written as strings. The Elder, the old well, the scene event, the two scene reactions and the herbs each get their collections, references, quest, boolean or item from Load, and the result goes directly into Interactive, Add or an ItemReward. The context screen's animator controller is assigned the same way. None of these lines looks at what came back. If Load returns null for an unknown path, as Resources.Load does, the object is still built with an empty reference, and the trouble shows only later as a conversation or pickup that does nothing. That Load behaves this way is probable, but it still has to be checked.

I want the check where both facts are known: the path and the object that wanted it. A message inside Load could name only the path and the type, not the object, and Load probably serves the other scenes too, where a null might be acceptable. A single check at the end of StoryInVillage would have to list all the paths a second time. So I put a small StoryAsset helper around Load, taking the owner as a GameObject and using its name in the message. The loader and the thanks object are created inline today, so each needs a local variable first; they are still created in the same order, under the same names.

Take the herbs with no asset at Items/Item_Herb. Under the present lines, a null from Load becomes an ItemReward with a null item and an amount of 2, and the log stays empty. With the helper, the reward is built exactly the same, but the log gets the warning "Story: WellHerbs has no Item at 'Items/Item_Herb'." When the item exists, it is returned as Load gave it and nothing is written, so a sound village adds no noise.

I choose a warning and not an exception because the rest of the village can still be walked through with one reference empty, and a thrown error would change what the callers get when they build the village or the canvas. If Load itself throws for some path, that exception passes through the helper untouched. The first path given to Interactive, such as Story/Events/TalkToElder, is handed over as a plain string and not loaded here, so it stays outside this check. The comparison with null relies on the UnityEngine.Object constraint, which also treats a destroyed asset as missing.

A test should pin down two things: building the village with all its assets present writes no "Story:" warning, and a missing asset gives one warning with the owner's name, the type and the path while the other objects are still created. The context screen deserves the same pair of cases, since its controller goes through the same helper. StoryInVillage and StoryScreens keep their signatures, so the world map and HUD code that call them need no change.

@@ -21,25 +21,27 @@
             GameObject elder = Go("Elder", village);
             elder.transform.position = new Vector3(-4f, 2f, 0f);
             elder.AddComponent<BoxCollider2D>();
-            Interactive(elder.AddComponent<Interactable>(), "Story/Events/TalkToElder", Load<ReactionCollection>("Story/Events/ElderReactions"));
+            Interactive(elder.AddComponent<Interactable>(), "Story/Events/TalkToElder", StoryAsset<ReactionCollection>(elder, "Story/Events/ElderReactions"));
             Add<InteractableMarker>(elder, "marker", MakeText("ElderMarker", elder.transform, "!").gameObject,
-                "markables", new[] { Load<Quest>("Story/Quests/ClearTheWell") });
+                "markables", new[] { StoryAsset<Quest>(elder, "Story/Quests/ClearTheWell") });
             GameObject well = Go("OldWell", village);
             well.transform.position = new Vector3(4f, 2f, 0f);
             well.AddComponent<BoxCollider2D>();
-            Interactive(well.AddComponent<Interactable>(), "Story/Events/WellIdle", Load<ReactionCollection>("Story/Events/WellReactions"));
+            Interactive(well.AddComponent<Interactable>(), "Story/Events/WellIdle", StoryAsset<ReactionCollection>(well, "Story/Events/WellReactions"));
             GameObject calls = Go("ElderCalls", village);
-            Add<SceneEvent>(calls, "eventCollection", Load<EventCollection>("Story/Events/ElderReminder"),
-                "sceneEventReference", Load<EventDispatcherReference>("Story/Events/ElderCalls"));
-            Add<LoaderSceneReaction>(Go("LoaderSceneReaction", village), "defaultReaction", Load<EventCollection>("Story/Events/VillageFirstLoad"),
-                "reactionCollection", Load<ReactionCollection>("Story/Events/VillageLoadReactions"));
-            Add<SceneReaction>(Go("WellThanks", village), "reactionCollection", Load<ReactionCollection>("Story/Events/WellThanks"),
-                "sceneEventReference", Load<EventDispatcherReference>("Story/Events/VillageReturns"));
+            Add<SceneEvent>(calls, "eventCollection", StoryAsset<EventCollection>(calls, "Story/Events/ElderReminder"),
+                "sceneEventReference", StoryAsset<EventDispatcherReference>(calls, "Story/Events/ElderCalls"));
+            GameObject loader = Go("LoaderSceneReaction", village);
+            Add<LoaderSceneReaction>(loader, "defaultReaction", StoryAsset<EventCollection>(loader, "Story/Events/VillageFirstLoad"),
+                "reactionCollection", StoryAsset<ReactionCollection>(loader, "Story/Events/VillageLoadReactions"));
+            GameObject thanks = Go("WellThanks", village);
+            Add<SceneReaction>(thanks, "reactionCollection", StoryAsset<ReactionCollection>(thanks, "Story/Events/WellThanks"),
+                "sceneEventReference", StoryAsset<EventDispatcherReference>(thanks, "Story/Events/VillageReturns"));
             GameObject herbs = Go("WellHerbs", village);
             herbs.transform.position = new Vector3(5.5f, 2f, 0f);
-            Add<SetActiveOnCondition>(herbs, "conditionCollection", Load<ConditionCollection>("Story/Events/WellCleared"));
-            Add<ContextObject>(herbs, "textKey", "CONTEXT/WELLHERBS", "boolean", Load<global::Boolean>("Story/Booleans/HerbsPicked"),
-                "pointerCollider", herbs.AddComponent<BoxCollider2D>(), "itemRewards", new[] { new ItemReward { item = Load<Item>("Items/Item_Herb"), amount = 2 } });
+            Add<SetActiveOnCondition>(herbs, "conditionCollection", StoryAsset<ConditionCollection>(herbs, "Story/Events/WellCleared"));
+            Add<ContextObject>(herbs, "textKey", "CONTEXT/WELLHERBS", "boolean", StoryAsset<global::Boolean>(herbs, "Story/Booleans/HerbsPicked"),
+                "pointerCollider", herbs.AddComponent<BoxCollider2D>(), "itemRewards", new[] { new ItemReward { item = StoryAsset<Item>(herbs, "Items/Item_Herb"), amount = 2 } });
         }
 
         static void StoryScreens(Transform canvas)
@@ -51,9 +53,19 @@
             GameObject context = Ui("ContextScreen", canvas);
             context.AddComponent<CanvasGroup>();
             Animator animator = context.AddComponent<Animator>();
-            animator.runtimeAnimatorController = Load<RuntimeAnimatorController>("Animators/ContextScreen");
+            animator.runtimeAnimatorController = StoryAsset<RuntimeAnimatorController>(context, "Animators/ContextScreen");
             Parts(Add<ContextScreen>(context, "anim", animator), typeof(TextLocalizer));
             VictoryScreenBuilder(canvas);
+        }
+
+        // An asset as Load gives it; a missing one is named in the log with the object that wanted it,
+        // which is still wired, with an empty reference.
+        static T StoryAsset<T>(GameObject owner, string path) where T : UnityEngine.Object
+        {
+            T asset = Load<T>(path);
+            if (asset == null)
+                Debug.LogWarning($"Story: {owner.name} has no {typeof(T).Name} at '{path}'.");
+            return asset;
         }
 
         static void VictoryScreenBuilder(Transform canvas)
